The code that fills a mail row's item area is hard to follow: its show/hide conditions are double negatives that overlap, and each lookup repeats the same path to the item view. Make the rule for each reward type readable at a glance, with every row looking and behaving as it does now.

SetItem decides four things from arg_Type: whether the button is enabled, and whether the resource, consumable and count views are active. Each decision is written as a condition that selects false, so I have to invert it in my head. The consumable one is worse, because it tests for NONE or not CONSUMABLE, and the first half already implies the second. On top of that, every lookup except the two that start from v_ConsumableIcon starts again from gameObject and spells out view_Enabled and view_Item, including the later ones that find view_Consumable and img_Resource for the icons.

I want to state the two facts the method really depends on, whether there is a reward and whether it is a consumable, and let each SetActive call read from them. The item view can be found once and used as the starting object for its children, since ObjectFinder.Seek takes that object as its first argument. A switch over the reward type would also work, but it would repeat the four assignments per case and bring back the duplication. A helper method seems too much when all the uses sit inside this one method.

For NONE, the present conditions give false for the button and all three views, and the two facts give the same. For CONSUMABLE, the resource condition gives false and the consumable one gives true; the new expressions are true && !true, which is false, and plain true. Any other type has the resource view on, the consumable view off, and the button and count on, both before and after. NONE still falls into the non-consumable icon branch, and I leave that alone, just as the count format stays "#,##0".

The one assumption is that Seek resolves its path one name at a time, so starting at view_Item reaches the same child as the full path. That is probably so, but it should be confirmed. A test should pin the button state and the three active flags for NONE, CONSUMABLE and one other type, and check that the icon lands on the same sprite.

@@ -128,22 +128,26 @@
 	/// </summary>
 	private void SetItem(RewardTypes arg_Type, int arg_Id, int arg_Count)
 	{
+		bool v_HasReward = arg_Type != RewardTypes.NONE;
+		bool v_IsConsumable = arg_Type == RewardTypes.CONSUMABLE;
+		GameObject v_Item = ObjectFinder.Seek(gameObject, new string[] { "view_Enabled", "view_Item" });
+
 		// button enable, disable
-		ObjectFinder.Seek(gameObject, new string[] { "view_Enabled", "view_Item" }).GetComponent<UIButton>().enabled = (arg_Type == RewardTypes.NONE) ? false : true;
+		v_Item.GetComponent<UIButton>().enabled = v_HasReward;
 		// 리워드가 아닌 아이템의 인터페이스 조정. Resource 바인딩.
-		ObjectFinder.Seek(gameObject, new string[] { "view_Enabled", "view_Item", "view_Resource" }).SetActive((arg_Type == RewardTypes.NONE || arg_Type == RewardTypes.CONSUMABLE) ? false : true);
+		ObjectFinder.Seek(v_Item, new string[] { "view_Resource" }).SetActive(v_HasReward && !v_IsConsumable);
 		// 인터페이스 조정, Consumable 바인딩.
-		ObjectFinder.Seek(gameObject, new string[] { "view_Enabled", "view_Item", "view_Consumable" }).SetActive((arg_Type == RewardTypes.NONE || arg_Type != RewardTypes.CONSUMABLE) ? false : true);
+		ObjectFinder.Seek(v_Item, new string[] { "view_Consumable" }).SetActive(v_IsConsumable);
 		// 수량 텍스트를 제거한다.
-		ObjectFinder.Seek(gameObject, new string[] { "view_Enabled", "view_Item", "lbl_Background" }).SetActive((arg_Type == RewardTypes.NONE) ? false : true);
+		ObjectFinder.Seek(v_Item, new string[] { "lbl_Background" }).SetActive(v_HasReward);
 		// 수량 텍스트 표기
-		ObjectFinder.Seek(gameObject, new string[] { "view_Enabled", "view_Item", "lbl_Background", "lbl_Normal" }).GetComponent<UILabel>().text = arg_Count.ToString("#,##0");
+		ObjectFinder.Seek(v_Item, new string[] { "lbl_Background", "lbl_Normal" }).GetComponent<UILabel>().text = arg_Count.ToString("#,##0");
 		
 		// 아이콘 바인딩
-		if (arg_Type == RewardTypes.CONSUMABLE)
+		if (v_IsConsumable)
 		{
 			// 소비성 아이템 아이콘 바인딩.
-			GameObject v_ConsumableIcon = ObjectFinder.Seek(gameObject, new string[] { "view_Enabled", "view_Item", "view_Consumable" });
+			GameObject v_ConsumableIcon = ObjectFinder.Seek(v_Item, new string[] { "view_Consumable" });
 			// Reads the ConsumableItem row whose uid is the item id. The image name is split on
 			// '_', and its first part decides whether a mandrake face is shown.
 			SQLiteQuery v_query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "ConsumableItem", string.Format("uid={0}", arg_Id), false, "*");
@@ -167,7 +171,7 @@
 		else
 		{
 			// 리워드 아이템 아이콘 바인딩.
-			UISprite v_Resource = ObjectFinder.Seek(gameObject, new string[] { "view_Enabled", "view_Item", "view_Resource", "img_Resource" }).GetComponent<UISprite>();
+			UISprite v_Resource = ObjectFinder.Seek(v_Item, new string[] { "view_Resource", "img_Resource" }).GetComponent<UISprite>();
 			// Rewards that are not consumables pick their sprite by reward type and id.
 			m_ResourcePool.SetSprite(v_Resource, (RewardTypes)arg_Type, arg_Id);
 		}
